Cloud layout cannot be tuned per scene. Every cloud is scaled somewhere between 0.3 and 1.0, neighbours always touch, and every other cloud is pulled left to overlap the one before it. A level that wants a sparse sky with open space between clouds, or bigger or smaller clouds, has to change the code. The size range, the spacing between clouds and whether overlapping happens should all be settable in the inspector. The current defaults must keep today's look, and settings that would stall generation must be refused.

Right now `RePosition` decides everything about a cloud's placement with fixed numbers. It picks a uniform scale with `Random.Range( 0.3f, 1.0f )` and sets `localScale` to it. It then computes a touching position, which is the previous cloud's x plus half of each cloud's rendered width. If `lastInset` is false, it replaces that x with a random value between the previous centre plus half the new width and the touching position, so the new cloud may overlap its neighbour. `lastInset` flips at the end of every call. The result is strict alternation: one cloud touches, the next may overlap. There is never any empty sky between two clouds, and the only things a scene can change are `cloudsgo`, `speed`, `factor` and `ylimit`.

I want three public fields. `scaleLimit` is a Vector2 that defaults to (0.3, 1.0) and replaces the hard-coded scale bounds. `gap` is a Vector2 that defaults to zero and gives a random extra distance added to clouds that are not pulled left. `allowOverlap` defaults to true and switches the pulling-left behaviour. These are separate knobs, but they serve one purpose: controlling how big the clouds are and how tightly they pack. They follow the style of the existing `ylimit` field, which is also a Vector2 holding a min and max. I add `Tooltip` attributes from UnityEngine so the meaning of each axis is clear in the inspector.

The defaults matter most, because every existing scene relies on the current look. `Random.Range( scaleLimit.x, scaleLimit.y )` with (0.3, 1.0) is the same call with the same arguments as before, so it draws the same numbers. I am careful with the gap. Calling `Random.Range( 0, 0 )` on every placement would return 0 but would still advance Unity's random state. That would shift every later y and scale draw, and existing levels would look different even though nothing was configured. So the gap comes from a small helper that only calls `Random.Range` when `gap.y > gap.x`. Otherwise it returns `gap.x` directly. With the default (0, 0) it returns 0 and draws nothing, so the random sequence matches today's.

The overlap switch goes into the existing condition, which becomes `allowOverlap && !lastInset`. When overlap is off, no cloud is ever pulled left. I keep flipping `lastInset` unconditionally so the alternation does not drift if the setting is toggled while the game runs. The gap is added in a new else branch, so only clouds placed at the touching position get it. Adding a gap on top of an overlapping placement would undo the point of the inset. With the defaults, the else branch adds 0 to the touching x, which matches today's result.

Here is a worked example. The previous cloud is at x 10 with a rendered width of 4, and the new cloud is 2 wide. Today a touching placement lands at 10 + 2 + 1 = 13, and an inset placement lands somewhere in [11, 13]. With `gap` set to (1, 3) and `allowOverlap` off, every placement starts at 13 and adds a value from [1, 3], so the new cloud lands between 14 and 16. That leaves a clear strip of sky 1 to 3 units wide. With the defaults the results are still 13 and [11, 13], drawn from the same random sequence.

Scale also affects `endCloudsX`. `Refresh` sets it to the right edge plus `maxSize` plus 1. `maxSize` is measured from the prefabs' own renderers, which are probably at scale 1. The comment there says the margin exists so the widest prefab has fully entered before the chain ends. If `scaleLimit.y` goes above 1, a cloud can be wider than `maxSize`, and that guarantee no longer holds. I multiply `maxSize` by `Mathf.Max( 1, scaleLimit.y )`. For any upper bound at or below 1, including the default, the margin is exactly what it is now. Above 1 it grows in proportion. I also update that comment to say "at the largest allowed scale". I chose not to shrink the margin when the maximum scale is below 1. A larger margin only means one or two extra clouds sit off-screen, and shrinking it would change the default behaviour for no visible gain.

Putting the factor in `Refresh` instead of `GetMaxSize` is deliberate. `Refresh` is already the public entry point that is called again later; the main menu calls it on the generator to recompute the screen edge. Because the scale factor is applied there, a changed `scaleLimit` takes effect whenever `Refresh` runs. It does not stay frozen from `Start`.

Validation is not optional here. `Generate` loops while `lastCloud.transform.position.x < endCloudsX`, so it depends on every placement moving the chain to the right. If `scaleLimit.x` is 0, a cloud can get zero width. Two such clouds in a row give x = last x + 0 + 0, and the loop never ends, which freezes the editor in play mode. A negative gap big enough to cancel the two half widths causes the same hang. I add an `OnValidate` that swaps a reversed `scaleLimit`, keeps its minimum at or above 0.01, keeps `gap.x` at or above 0, and keeps each maximum at or above its minimum. Overlap is meant to come from `allowOverlap`, not from a negative gap, so refusing negative gaps loses nothing.

`OnValidate` also calls `Refresh` so that a new scale limit updates `endCloudsX` while the game runs. It only does this when `Application.isPlaying` and `clouds` is non-null. In edit mode `Camera.main` may well be missing, and before `Start` the list does not exist yet. `Start` calls `GetMaxSize` and therefore `Refresh` on its own anyway.

I considered making overlap a probability in place of the strict alternation, since that would be more flexible. But the alternation is the documented current behaviour, and a probability changes which random numbers are drawn even at its default setting. A plain on/off switch keeps the defaults identical and covers the real use case of a sparse, non-overlapping sky.

Callers are not affected. The level selector still sets `speed` and `factor`, the main menu still calls `Refresh`, and the example scene still only assigns `cloudsgo`. None of the existing field names or signatures change, and new fields are simply serialized with their defaults for existing objects. The header comment gets a sentence naming the new settings and their default effect, and its note about the margin is reworded to mention scale.

A test should check three things. First, with default settings, the generated positions and scales for a fixed random seed match what they are today. Second, with `allowOverlap` off and a positive `gap`, each cloud's left edge is at least `gap.x` beyond the previous cloud's right edge. Third, setting `scaleLimit` to (0, 0) or giving `gap` a negative minimum gets clamped by `OnValidate`, so `Generate` still finishes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a band of clouds scrolling left. The first cloud sits at the negated right-edge x, and
- * more are chained after the last one until past the right edge plus the widest prefab. Each
- * frame, clouds that have left the screen are recycled by RePosition to the end of the chain, and
- * the chain is topped up. Every cloud then moves by speed times factor unless the level is frozen.
- * lastCloud and lastInset carry state from one placement to the next.
+ * more are chained after the last one until past the right edge plus the widest prefab at the
+ * largest allowed scale. Each frame, clouds that have left the screen are recycled by RePosition
+ * to the end of the chain, and the chain is topped up. Every cloud then moves by speed times factor
+ * unless the level is frozen. lastCloud and lastInset carry state from one placement to the next.
+ * scaleLimit, gap and allowOverlap set how large the clouds are drawn and how densely they pack;
+ * the defaults give touching clouds scaled 0.3 to 1 with every other one pulled left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public Vector3 speed  = new Vector3( -2, 0, 0 );
 	public float factor = 1;
 	public Vector2 ylimit = new Vector2( -5, 5 );
+	[Tooltip( "Random uniform scale range for each placed cloud (min, max)." )]
+	public Vector2 scaleLimit = new Vector2( 0.3f, 1.0f );
+	[Tooltip( "Random extra horizontal space between neighbouring clouds (min, max), in world units." )]
+	public Vector2 gap = Vector2.zero;
+	[Tooltip( "When on, every other cloud may be pulled left to overlap the previous one." )]
+	public bool allowOverlap = true;
 
 	private GameObject lastCloud; 
 	private bool lastInset;
@@ -33,9 +41,9 @@
 
 	public void Refresh(){
 		screenVector         = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width, Screen.height, 0 ) );
-		// Generation stops only once the newest cloud is beyond this x, so even the widest prefab
-		// has fully entered before the chain ends.
-		endCloudsX           = screenVector.x + maxSize + 1;
+		// Generation stops only once the newest cloud is beyond this x, so even the widest prefab,
+		// drawn at the largest allowed scale, has fully entered before the chain ends.
+		endCloudsX           = screenVector.x + maxSize * Mathf.Max( 1, scaleLimit.y ) + 1;
 	}
 
 	private void InitFirstCloud( ){
@@ -52,21 +60,34 @@
 		lastCloud        = go;
 	}
 
+	// Only draws a random number when the gap is a real range, so the default (0, 0) leaves the
+	// random sequence used for scale and y untouched.
+	private float NextGap(){
+		if( gap.y > gap.x ){
+			return Random.Range( gap.x, gap.y );
+		}
+
+		return gap.x;
+	}
+
 	private void RePosition( GameObject c ){
-		float scale = Random.Range( 0.3f, 1.0f );
+		float scale = Random.Range( scaleLimit.x, scaleLimit.y );
 		c.transform.localScale = new Vector3( scale, scale, 0 );
 		
 		float x  = ( lastCloud.transform.position.x 
 		           + lastCloud.GetComponent<Renderer>().bounds.size.x/2 
 		           + c.GetComponent<Renderer>().bounds.size.x/2 );
 
-		// lastInset flips on every call, so every other cloud is pulled left by a random amount
-		// and may overlap the previous one instead of just touching it.
-		if( !lastInset ){
+		// lastInset flips on every call, so when allowOverlap is on every other cloud is pulled left
+		// by a random amount and may overlap the previous one instead of just touching it. Clouds
+		// that are not pulled left are pushed right by a random gap instead.
+		if( allowOverlap && !lastInset ){
 			x  = Random.Range( ( lastCloud.transform.position.x + c.GetComponent<Renderer>().bounds.size.x/2 ),
 					           ( lastCloud.transform.position.x 
 					            + lastCloud.GetComponent<Renderer>().bounds.size.x/2 
 					            + c.GetComponent<Renderer>().bounds.size.x/2 ) );
+		} else {
+			x += NextGap();
 		}
 
 		float y = Random.Range( ylimit.x + c.GetComponent<Renderer>().bounds.size.y/2, ylimit.y - c.GetComponent<Renderer>().bounds.size.y/2 );
@@ -111,6 +132,26 @@
 		InitFirstCloud();
 		Generate();
 	}
+
+	// A zero scale or a negative gap could stop the chain from advancing, which would make
+	// Generate loop forever, so the limits are kept ordered, positive and non-negative.
+	void OnValidate () {
+		if( scaleLimit.x > scaleLimit.y ){
+			scaleLimit = new Vector2( scaleLimit.y, scaleLimit.x );
+		}
+		scaleLimit.x = Mathf.Max( scaleLimit.x, 0.01f );
+		scaleLimit.y = Mathf.Max( scaleLimit.y, scaleLimit.x );
+
+		if( gap.x > gap.y ){
+			gap = new Vector2( gap.y, gap.x );
+		}
+		gap.x = Mathf.Max( gap.x, 0 );
+		gap.y = Mathf.Max( gap.y, gap.x );
+
+		if( Application.isPlaying && clouds != null ){
+			Refresh();
+		}
+	}
 	
 	void Update () {
 		for ( int i = 0; i < clouds.Count; i++ ) {
